The Stocky reader cannot download a reply whose first lines are tags rather than a "Session N" line. The tags go into a group that has no session line, and storing that group fails with an exception instead of listing the files. A later listing can also file leading tags under the last session line of the previous download. Tags read outside any session should be listed as their own file, with a fixed ID and session number 0, ahead of the numbered sessions. Every listing should depend only on its own reply. Readers that always send a session line first should list exactly as they do today.

GetFileList resets session_data and files and starts an empty session list, then ReadSessionAndData feeds each reply line to GetFileFromLine. A line containing "Session " closes the current group: if the group has tags, it goes into session_data and a ReaderFile built from session_line_saved goes into files. That line then becomes the new session_line_saved. Every other line becomes a TagRead in the current group. After the loop, GetFileList closes the last group the same way.

The weak spot is a reply whose first lines are tags. Those tags land in the session list that GetFileList creates, but session_line_saved is still unset. On a first listing it is null. When the next session line arrives, or the final close runs, GetSessionIdFromSessionLine(null) calls line.Trim() on a null reference and the whole listing throws. On a later listing it is worse. GetFileList never resets session_line_saved, so the leading tags are quietly filed under the previous download's last session line.

Take the reply "982 000123456789\rSession 1\r982 000000000001" on a fresh reader. Today the first tag goes into the initial group. The "Session 1" line finds one tag there and calls GetSessionIdFromSessionLine with null, which throws a NullReferenceException, so no file is listed. Under the new lines the listing gives two files. The first has ID "No session", number 0 and one tag. The second has ID "Session 1", number 1 and one tag. Because session_data is built in the same order as files, GetFile returns the right tags for each by position.

For the stale-state case, suppose the previous listing ended on "Session 2" and the next reply is "982 000000000002\rSession 2\r982 000000000003". Today the leading tag is stored with ID "Session 2", and then a second "Session 2" file follows. GetFile matches by ID with FindIndex, so it would only ever return the first of the two. Resetting session_line_saved to null at the start of GetFileList fixes this. It also makes the existing comment "All download state is reset" true, which it currently is not.

The close logic is written out twice, once in GetFileFromLine and once at the end of GetFileList. Rather than patch both copies for the missing session line, I move it into one private helper that both call. The helper keeps the current order: it adds to session_data, parses the number, then adds the ReaderFile. So a session line with text after the number still throws FormatException as it does now. When session_line_saved is null, the helper uses a fixed ID and session number 0 instead of parsing. The helper keeps the existing rule that an empty group produces no file. So a reply that starts with a session line behaves exactly as before: the initial empty group is dropped when the first session line is seen.

I considered a few alternatives. Dropping leading tags would lose data the reader really holds. Throwing a clearer exception would still leave the download unusable. Inventing a "Session 0" line would clash with a reader that genuinely reports a session 0. I use a constant ID, "No session", instead. It cannot equal a real session line, because those always contain "Session ". A non-null ID also keeps f.ID.Equals in GetFile safe. Session number 0 fits the existing ReaderFile constructor argument and comes from a real line only when that line reports session 0.

The comment in GetFileFromLine that says the saved session line becomes the file's ID needs to mention the exception for leading tags. The helper carries its own comment explaining the fixed ID. Nothing else changes. The "SA" command, the line splitting, the tag parsing and GetFile's lookup all stay as they are.

A test should pin down three things. A reply with tags before the first session line lists "No session" first, with number 0 and the right tag count, and GetFile on it returns those tags. A second listing on the same reader, whose reply starts with tags, does not reuse the previous session line as an ID. And the existing form of reply, such as sessions 1 and 2 each with tags, still lists only the numbered files in reply order, with the same counts as today.

@@ -44,6 +44,9 @@
         private int session_num;
         private string session_line_saved;
 
+        // ID given to tags that arrive before any session line.
+        private const string NoSessionID = "No session";
+
         private bool CheckAndGetVersion(string rx, out string version)
         {
 
@@ -121,16 +124,11 @@
         //-----------------------------------------------------------------------------
         {
             // A session line closes the previous group, which is stored only if it has tags; empty
-            // sessions get no ReaderFile. The saved session line becomes the file's ID.
+            // sessions get no ReaderFile. The saved session line becomes the file's ID, except for
+            // tags read before any session line, which are stored under NoSessionID.
             if (line.Contains("Session "))
             {
-                if ((session != null) && (session.Count > 0))
-                {
-                    session_data.Add(session);
-                    session_num = GetSessionIdFromSessionLine(session_line_saved);
-                    files.Add(new ReaderFile(session_line_saved,
-                                 session_num, null, session.Count, null));
-                }
+                StoreSession();
                 session = new List<TagRead>();
                 session_line_saved = line;
                 return;
@@ -156,6 +154,22 @@
         }
 
         //-----------------------------------------------------------------------------
+        // store the current session as a file if it holds any tags
+        private void StoreSession()
+        //-----------------------------------------------------------------------------
+        {
+            if ((session == null) || (session.Count == 0))
+                return;
+            session_data.Add(session);
+            // Tags read before any session line have no session line of their own; they are
+            // kept under a fixed ID with session number 0.
+            string id = session_line_saved ?? NoSessionID;
+            session_num = (session_line_saved == null) ? 0
+                        : GetSessionIdFromSessionLine(session_line_saved);
+            files.Add(new ReaderFile(id, session_num, null, session.Count, null));
+        }
+
+        //-----------------------------------------------------------------------------
         public override ReaderFile[] GetFileList()
         //-----------------------------------------------------------------------------
         {
@@ -163,17 +177,12 @@
            session_data = new List<List<TagRead>>();
            files = new List<ReaderFile>();
            session = new List<TagRead>();
+           session_line_saved = null;
            ReadSessionAndData();
             
 
             // The last session has no following session line to close it, so it is stored here.
-            if ((session != null) && (session.Count > 0))
-            {
-                session_data.Add(session);
-                session_num = GetSessionIdFromSessionLine(session_line_saved);
-                files.Add(new ReaderFile(session_line_saved,
-                                session_num, null, session.Count, null));
-            }
+            StoreSession();
 
             return files.ToArray();
         }
